When the app cannot create the folder a file should live in, because storage permission is missing or a plain file already holds that name, the failure shows up later as a vague open error. Writing a file and building a Documents path should instead fail at once, naming the folder that could not be used.

Two methods create folders on demand, and both discard the result of `Mkdirs`. `GetExternalDocumentPath` builds `Documents/<package name>`, calls `Mkdirs` when it is missing, and returns the combined path either way. Its own comment says so. `WriteToFile` does the same for the parent of `filepath` and then calls `File.Create`. When creation fails, for example because external storage is not writable, or when a plain file occupies the folder's name, nothing reports it here. The caller only hits a later, probably `DirectoryNotFoundException` or a generic `IOException`, and that error does not say the folder was the problem.

I want each method to check the folder right where it is handled. Success means the folder exists and is a directory. `Mkdirs` returning false is not enough to call it a failure, because another caller may have created the folder in between, so I also accept the case where `IsDirectory` is true afterwards. If the name exists but is not a directory, that gets its own message. I throw `System.IO.IOException`, since `System.IO` is already imported and it is the family callers already meet from `File.Create` and `File.OpenText`. I prefer this to returning null or false, because both methods return a path or a length and have no failure value.

In `WriteToFile` I skip the folder step when `Path.GetDirectoryName` gives an empty or null result, as it does for a bare file name. That case keeps going straight to `File.Create` as it effectively does today. `ReadTextFromFile` probably goes through `GetExternalDocumentPath`, so it too now reports an unusable Documents folder as an `IOException` instead of a not-found error. Tests should pin down three cases: a plain file sitting where the folder should be, an unwritable parent, and an existing folder, which must behave as before.

For example, `WriteToFile("/storage/x/a.txt", s)` with `/storage/x` not creatable currently ends in an exception from `File.Create`. After the change it throws "Cannot write /storage/x/a.txt: folder /storage/x could not be created". If `Documents/<package>` is a plain file, `GetExternalDocumentPath("r.txt")` today returns `Documents/<package>/r.txt`. Now it throws with a message saying that path is a file, not a folder.

@@ -30,16 +30,18 @@
 
         /// <summary>
         /// Builds Documents/&lt;package name&gt;, creating it and any missing parents on first use.
-        /// The path is returned whatever Mkdirs reports. An empty filename yields the folder
-        /// itself, because Path.Combine ignores an empty second part.
+        /// Throws IOException when the folder cannot be created or a plain file holds its name.
+        /// An empty filename yields the folder itself, because Path.Combine ignores an empty second part.
         /// </summary>
         public string GetExternalDocumentPath(string filename)
         {
             var path = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath;
             path = Path.Combine(path, Android.App.Application.Context.PackageName);
             var dir = new Java.IO.File(path);
-            if (!dir.Exists())
-                dir.Mkdirs();
+            if (!dir.Exists() && !dir.Mkdirs() && !dir.IsDirectory)
+                throw new IOException("Could not create documents folder " + path);
+            if (!dir.IsDirectory)
+                throw new IOException("Documents folder " + path + " is a file, not a folder");
             return Path.Combine(dir.AbsolutePath, filename);
         }
 
@@ -208,9 +210,14 @@
         {
             long sz;
             string dirPath = Path.GetDirectoryName(filepath);
-            Java.IO.File dir = new Java.IO.File(dirPath);
-            if (!dir.Exists())
-                dir.Mkdirs();
+            if (!string.IsNullOrEmpty(dirPath))
+            {
+                Java.IO.File dir = new Java.IO.File(dirPath);
+                if (dir.Exists() && !dir.IsDirectory)
+                    throw new IOException("Cannot write " + filepath + ": " + dirPath + " is a file, not a folder");
+                if (!dir.Exists() && !dir.Mkdirs() && !dir.IsDirectory)
+                    throw new IOException("Cannot write " + filepath + ": folder " + dirPath + " could not be created");
+            }
             using (FileStream fstream = File.Create(filepath))
             {
                 source.CopyTo(fstream);
